The file explorer picks its icon from the file name, but too many ordinary files end up with the generic "file" icon. Letter case matters today, so "PHOTO.JPG" from a camera is not treated as an image while "photo.jpg" is. Common extensions are also unknown: docm, dotx, xlsm, csv, pptm, pps, ppsx, log, md, m4v, webm, wmv, jpeg, svg, webp, htm, json, aac, m4a, mid, bz2 and tgz. Recognise extensions in any letter case and cover these formats using the icon names we already have. Extensions recognised today must keep their icon, and unknown ones must still give "file".

GetFileIconType takes the extension from Path.GetExtension, strips the leading dot and looks for it in a dictionary whose keys are icon names and whose values are comma-separated extension strings. It walks the keys, splits each value and asks whether the extension is among the pieces. If nothing matches, the result stays "file". So the method works, but it answers "file" for many names a person would expect it to know.

There are two separate causes. The first is the comparison: Contains on a string array uses plain string equality, which is case-sensitive, and nothing normalises the extension beforehand. The summary even documents that "PHOTO.JPG" gives "file". Extensions in capitals are ordinary on files from cameras, scanners and older Windows programs, so this is a gap in behaviour, not a distinction anyone would want.

The second cause is the content of the lists. The image list has jpg, jpe and jfif but not jpeg. The excel list stops at xls and xlsx, so a macro workbook or a csv export is generic. The code list has html but not htm, and xml but not json. Audio has midi but not mid, and archives have gz and tar but not tgz. These are neighbours of extensions the lists already contain, so the intended category is clear in nearly every case.

The shape of the table is also awkward. The question is always "which icon belongs to this extension", yet the dictionary is keyed by icon, which forces the scan and the splitting. It is also a local variable, so the whole dictionary is rebuilt for every name that has an extension. A directory listing probably asks once per entry, so that work repeats for each such file shown. I don't expect it to be a serious cost, but extending the lists in place would make every such call heavier for no benefit.

I therefore want to turn the table round: one private static readonly dictionary on the helper, keyed by extension and holding the icon name, created with StringComparer.OrdinalIgnoreCase. The lookup becomes a single TryGetValue, and the case rule lives in the table itself instead of in a step that a later edit to the method could forget. The dictionary is never written to after it is built, so concurrent requests can read it safely.

The smallest alternative is to lower-case the extension and keep the scan. I prefer not to. ToLower follows the current culture, and under Turkish rules the capital I in "GIF" becomes a dotless letter, so "LOGO.GIF" would still miss. ToLowerInvariant avoids that, but it leaves the inverted table and the repeated splitting in place. An ordinal, case-insensitive comparer says exactly what is meant and does not depend on the culture of the server thread.

With "PHOTO.JPG", the present lines get ".JPG", trim it to "JPG", compare that with every piece including "jpg", find no equal string and return "file". With the new table the same "JPG" finds the "jpg" entry and the method returns "image". "photo.jpg" gives "image" both ways.

With "scan.jpeg", the present lines trim to "jpeg" and reach the end of the dictionary, because the image list offers jpg and jpe but no jpeg, so the answer is "file". The new table has a "jpeg" entry pointing at "image". "SCAN.JPEG" needs both corrections at once and also gives "image", which makes it a useful test name.

The new extensions go only to icon names that exist already. The client probably has a style or image for each name it receives, and a brand new name could leave an entry with no icon at all, which is worse than the generic one. So docm and dotx join "docx", the presentation variants join "pp", log and md join "text", m4v, webm and wmv join "video", svg and webp join "image", aac, m4a and mid join "audio", and bz2 and tgz join "archive". Spellings such as "excel" and "pp" stay as they are for the same reason.

Only csv is a real choice. It is plain text, so "text" would be defensible, but people mostly open such files in a spreadsheet, and the icon is there to help them recognise the file. I put it under "excel". Formats that have no obvious home among the existing names, such as rich text or OpenDocument files, I leave generic.

Every extension in the old lists has to be carried over with the same icon, including the ones that could be argued about: ts is "code" although it can be a video stream, and dat and bat are "text". This task is about files that are missed, and moving an extension from one icon to another would be a different decision. The current comment notes that no extension stands in two lists, so inverting the table loses nothing: each one has exactly one icon to point to.

That uniqueness becomes stricter. A collection initializer calls Add, so a repeated extension throws when the static table is built, and two spellings that differ only in case count as repeats under this comparer. The failure would surface as a type initialisation error on use of the helper, which is loud but easy to provoke while adding a line. I want a comment on the table saying that each extension may appear once, and writing one entry per line makes a repeat easier to spot.

The fallback paths stay as they are. A name without an extension, such as "README", still leaves through the IsNullOrEmpty check with "file", and so does a name ending in a dot, for which GetExtension returns an empty string. An unlisted extension fails the lookup and gets the same answer. Since that word is now needed in two returns, I give it a private constant. The summary and the opening comment also need to describe the case-insensitive behaviour, because the present summary would become false.

Tests should pin every old extension to its old icon, since a slip in copying the table is the likeliest mistake, and then each new extension to its icon. They should include "PHOTO.JPG", a mixed-case name such as "Report.Docx", "LOGO.GIF" under a Turkish culture, and the three ways of reaching "file": no extension, a trailing dot and an unknown extension. It still has to be checked whether any caller uses the returned name for more than an icon, for example to choose a preview or an editor, because more files will now arrive there as "image", "text" or "code".

@@ -4,7 +4,8 @@
  * decodes them anew on each read through the helper. The file model describes one entry sent back
  * to the client, and ShouldSerialize methods leave out branch counts, folder and status when they
  * are empty. The helper encodes slash-separated paths one segment at a time, decodes them with
- * HttpUtility.UrlDecode, and maps extensions to icon type names.
+ * HttpUtility.UrlDecode, and maps extensions in any letter case to icon type names through one
+ * shared table.
  */
 using Newtonsoft.Json;
 using System;
@@ -130,6 +131,103 @@
 
     public class FileExplorerViewModelHelper
     {
+        private const string DefaultIconType = "file";
+
+        /// <summary>
+        /// Icon type name for each known extension, written without the dot. Keys ignore letter case
+        /// and each extension may appear only once: a repeated key makes the initializer throw.
+        /// </summary>
+        private static readonly Dictionary<string, string> IconTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "docx", "docx" },
+            { "docm", "docx" },
+            { "dotx", "docx" },
+            { "doc", "doc" },
+            { "xls", "excel" },
+            { "xlsx", "excel" },
+            { "xlsm", "excel" },
+            { "csv", "excel" },
+            { "pdf", "pdf" },
+            { "ppt", "pp" },
+            { "pptx", "pp" },
+            { "pptm", "pp" },
+            { "pps", "pp" },
+            { "ppsx", "pp" },
+            { "txt", "text" },
+            { "dat", "text" },
+            { "bat", "text" },
+            { "ini", "text" },
+            { "log", "text" },
+            { "md", "text" },
+            { "avi", "video" },
+            { "mkv", "video" },
+            { "mpeg", "video" },
+            { "mpg", "video" },
+            { "mov", "video" },
+            { "mp4", "video" },
+            { "m4v", "video" },
+            { "webm", "video" },
+            { "wmv", "video" },
+            { "png", "image" },
+            { "gif", "image" },
+            { "jpg", "image" },
+            { "jpeg", "image" },
+            { "jpe", "image" },
+            { "jfif", "image" },
+            { "ico", "image" },
+            { "pdn", "image" },
+            { "bmp", "image" },
+            { "tif", "image" },
+            { "tiff", "image" },
+            { "tga", "image" },
+            { "dds", "image" },
+            { "psd", "image" },
+            { "psi", "image" },
+            { "svg", "image" },
+            { "webp", "image" },
+            { "css", "code" },
+            { "js", "code" },
+            { "cs", "code" },
+            { "cshtml", "code" },
+            { "aspx", "code" },
+            { "html", "code" },
+            { "htm", "code" },
+            { "ts", "code" },
+            { "vb", "code" },
+            { "xml", "code" },
+            { "json", "code" },
+            { "asp", "code" },
+            { "h", "code" },
+            { "sql", "code" },
+            { "mp3", "audio" },
+            { "wav", "audio" },
+            { "flac", "audio" },
+            { "midi", "audio" },
+            { "mid", "audio" },
+            { "ogg", "audio" },
+            { "ra", "audio" },
+            { "ram", "audio" },
+            { "rm", "audio" },
+            { "wma", "audio" },
+            { "aiff", "audio" },
+            { "aac", "audio" },
+            { "m4a", "audio" },
+            { "zip", "archive" },
+            { "rar", "archive" },
+            { "7z", "archive" },
+            { "s7z", "archive" },
+            { "tar", "archive" },
+            { "iso", "archive" },
+            { "gz", "archive" },
+            { "tgz", "archive" },
+            { "bz2", "archive" },
+            { "cab", "archive" },
+            { "dmg", "archive" },
+            { "car", "archive" },
+            { "sfx", "archive" },
+            { "shk", "archive" },
+        };
+
         /// <summary>
         /// Escapes each slash-separated segment with Uri.EscapeDataString and rejoins them, so the
         /// separators survive while spaces, commas and plus signs are percent-encoded: "My
@@ -161,44 +259,19 @@
 
         /// <summary>
         /// Returns the category name for the extension, or "file" when there is none or it is not
-        /// listed. The comparison is case-sensitive, so "photo.jpg" gives "image" but "PHOTO.JPG"
-        /// gives "file".
+        /// listed. The comparison ignores letter case, so "photo.jpg" and "PHOTO.JPG" both give
+        /// "image".
         /// </summary>
         public static string GetFileIconType(string fileName)
         {
             string extension = Path.GetExtension(fileName);
             if (string.IsNullOrEmpty(extension))
             {
-                return "file";
+                return DefaultIconType;
             }
             extension = extension.TrimStart('.');
-            string result = "file";
-            Dictionary<string, string> dictionaryIconType = new Dictionary<string, string>
-            {
-                { "docx", "docx" },
-                { "doc", "doc" },
-                { "excel", "xls,xlsx" },
-                { "pdf", "pdf" },
-                { "pp", "ppt,pptx" },
-                { "text", "txt,dat,bat,ini" },
-                { "video", "avi,mkv,mpeg,mpg,mov,mp4" },
-                { "image", "png,gif,jpg,ico,pdn,bmp,tif,tiff,jpe,jfif,tga,dds,psd,psi" },
-                { "code", "css,js,cs,cshtml,aspx,html,ts,vb,xml,asp,h,sql" },
-                { "audio", "mp3,wav,flac,midi,ogg,ra,ram,rm,wma,aiff" },
-                { "archive", "zip,rar,7z,s7z,tar,iso,gz,cab,dmg,car,sfx,shk" },
-            };
-            // No extension appears in two lists, so the first match is the only one and the order
-            // of the keys cannot change the result.
-            foreach (string name in dictionaryIconType.Keys)
-            {
-                if (!dictionaryIconType[name].Split(new[] { ',' }).Contains(extension))
-                {
-                    continue;
-                }
-                result = name;
-                break;
-            }
-            return result;
+            string iconType;
+            return IconTypesByExtension.TryGetValue(extension, out iconType) ? iconType : DefaultIconType;
         }
     }
 }
